A driver or test of the shop scene can only find out whether a command does anything by pressing it and getting false back, and whether a scroll item reacts by tapping it. That makes it hard to show a player which commands and items are live, and hard for tests to check that a screen offers exactly the expected controls. The scene should answer, without clicking anything, which commands `Press` would act on right now, in a stable order, and which scroll item indexes `Tap` would click right now.

The scene keeps every button it builds in the public `buttons` dictionary, keyed by command name. A name may hold several buttons, for example one "cancel" per popup. `Press` calls `Click` on the buttons under a name until one succeeds. `Click` refuses a button that is not interactable or whose game object is not active in the hierarchy, and otherwise invokes `onClick`. `Tap` takes child `n` of `ScrollContent`, records it as the selected object and runs the same `Click`. The rule for "can this be clicked" therefore already exists, but only inside a method that also clicks.

The gap is that nothing can ask that question without side effects. The driver program checks `buttons.ContainsKey` before pressing. That only says a command exists somewhere in the scene. It does not say whether the command is on screen, because the panel and the popups start inactive and are shown and hidden as the shop runs. The only way to learn whether "confirm" is live is to press it. If the answer is yes, a purchase happens. The same is true of scroll items. A test that wants to state "with the purchase popup open, the player can cancel, confirm or watch an ad, and nothing else" has no direct way to say so.

I want two read-only queries. `Pressable` returns the command names that have at least one clickable button right now. `Tappable` returns the scroll item indexes whose button is clickable right now. Both must use exactly the rule that `Press` and `Tap` use. Otherwise the list could claim a command works and then `Press` would return false. So I split the check out of `Click` into a private `CanClick(Button)` that returns `button.interactable && button.gameObject.activeInHierarchy`. `Click` becomes "if not `CanClick`, return false; otherwise invoke and return true". Its behaviour does not change, and the comment about `activeInHierarchy` moves with the check it explains.

I also want the order to be stable and meaningful, so a printed list reads the same way every time and a test can compare it to a fixed sequence. Enumerating the dictionary usually yields insertion order when nothing is removed, but that is not something to rely on. Instead I keep a private `commands` list and append a name in `AddButton` at the moment its first button creates the entry. That is the only place entries are made.

The resulting order is the creation order: open, close, next, prev, buy, upgrade, primary, secondary, cancel, confirm, ad. "cancel" comes before "confirm" because `Popup` adds its Cancel button before the constructor adds the popup's Confirm. `Pressable` filters `commands` by `buttons[command].Any(CanClick)` and returns a `List<string>`, so callers can compare or print it directly.

I considered adding a flag to `Press` that skips the click. That would overload a method whose callers expect a click. It would also still need a loop over every name to answer "what is live", so separate queries are cleaner. I also considered returning buttons rather than names. But callers drive the scene by command name and by item index, so names and indexes are the useful currency.

`Tappable` walks `ScrollContent.transform` from 0 to `childCount`. For each child it checks the `Button` on that child, the same component `Tap` clicks, and collects the indexes in scroll order. The transform probably exposes `childCount`, since callers already check the range before `Tap`.

While the panel is closed, the items sit under an inactive `ShopPanel`, so `activeInHierarchy` is false for all of them and the list is empty. That matches what `Tap` would do: return false for every index. A child without a `Button` would make `CanClick` throw, as `Tap` already would. Both item templates add a `Button`, so the shop's items probably always carry one.

For a concrete case, take a profile with the tutorial done, loaded fresh. Only the main menu is active, and the store button sits under it, so `Pressable` gives ["open"] and `Tappable` gives an empty list. Today the only way to learn this is to try each of the eleven command names. After `Press("open")`, the panel's own Close, Next and Previous buttons become active, so "close", "next" and "prev" appear in that order. The preview's buttons appear only if the shop leaves them active and interactable, which probably depends on the tutorial state and the selected item. `Tappable` now lists the indexes of the visible items.

When the purchase popup is opened, its Cancel and Confirm buttons become active, so "cancel" and "confirm" join the list. "ad" joins too if its button there is interactable. The "cancel" entry is a single name even though three buttons stand under it. This is the same collapsing that `Press` does when it fires the first clickable one.

Nothing existing changes. `buttons` still holds the same lists in the same order. `Press` and `Tap` return the same values and raise the same exceptions: an unknown name still throws `KeyNotFoundException`, and an out-of-range index still throws from `GetChild`. The constructor, `Frame` and the Awake/Start order are untouched. The new list is private, and its only writer is `AddButton`, which runs only during construction, so it cannot drift from the dictionary.

A test should pin down the fresh-load result of exactly ["open"] with no tappable items. After "open", every reported command should satisfy `Press(name) == true` when pressed on an identical fresh scene, and every command not reported should give false. The relative order of "cancel" before "confirm" should be checked once a popup is shown. After `Press("cancel")` from the popup, "confirm" and "cancel" should drop out again, because the popup is hidden.

@@ -23,6 +23,12 @@
 
     /// <summary>The scene's buttons by command name; a name may stand for one button in each popup.</summary>
     public readonly Dictionary<string, List<Button>> buttons = new Dictionary<string, List<Button>>();
+
+    /// <summary>
+    /// The command names in the order their first button was created, which is the order
+    /// Pressable reports them in.
+    /// </summary>
+    private readonly List<string> commands = new List<string>();
 
     /// <summary>
     /// Managers come before Shop, so GUIManager, GameStatisticsManager and AdsManagerRG set their
@@ -184,6 +190,16 @@
         return buttons[name].Any(Click);
     }
 
+    /// <summary>
+    /// The commands Press would act on right now: those with at least one button that is on the
+    /// screen and interactable, in the order the scene created them. Nothing is clicked.
+    /// </summary>
+    public List<string> Pressable()
+    {
+        // Uses the same test as Click, so every name listed here makes Press return true.
+        return commands.Where(command => buttons[command].Any(CanClick)).ToList();
+    }
+
     /// <summary>Taps scroll item n (the guns, then grenade, then armor): selects it, then clicks it.</summary>
     public bool Tap(int n)
     {
@@ -195,11 +211,34 @@
         return Click(item.GetComponent<Button>());
     }
 
-    private static bool Click(Button button)
+    /// <summary>
+    /// The scroll item indexes Tap would click right now, in scroll order. Nothing is selected or
+    /// clicked. Empty while the panel is closed, since the items then sit in an inactive hierarchy.
+    /// </summary>
+    public List<int> Tappable()
+    {
+        Transform content = shop.ScrollContent.transform;
+        List<int> items = new List<int>();
+        for (int n = 0; n < content.childCount; n++)
+        {
+            if (CanClick(content.GetChild(n).GetComponent<Button>()))
+            {
+                items.Add(n);
+            }
+        }
+        return items;
+    }
+
+    private static bool CanClick(Button button)
     {
         // activeInHierarchy needs every parent to be active, so buttons in a closed panel or a
         // hidden popup report false.
-        if (!button.interactable || !button.gameObject.activeInHierarchy)
+        return button.interactable && button.gameObject.activeInHierarchy;
+    }
+
+    private static bool Click(Button button)
+    {
+        if (!CanClick(button))
         {
             return false;
         }
@@ -235,6 +274,7 @@
         if (!buttons.ContainsKey(command))
         {
             buttons[command] = new List<Button>();
+            commands.Add(command);
         }
         buttons[command].Add(button);
         return button;
